Formatting a whole query always spreads it over several lines and ends with a line break. That suits an editor, but not a place that has room for one line, such as a table cell or a title. Callers should be able to ask for the whole query on one line, with its clauses in the same order and no trailing line break. Callers who don't ask must get exactly today's text.

FormatQuery builds its result with one StringBuilder and passes every clause to AppendLine. The line break is therefore part of how each clause is written, and the last clause gets one too. The public Format for a query takes only the flag for unrecognized internal operator names, so a caller has no say in the layout. Anyone who needs compact text has to rework the returned string.

Reworking it from outside is the tempting shortcut, and I don't want to do it inside the class either. Replacing line breaks in the finished string cannot tell a break between clauses from one that belongs to an embedded expression, for instance inside a string literal, if the expression formatter lets such a break through. The layout decision belongs where clauses are put together. A small local function in FormatQuery can make it once, and every clause can go through it, so no clause can miss the rule. I considered collecting the clauses in a list and joining them, but the builder is already there and the default path can keep calling AppendLine unchanged.

The choice goes in as an optional last parameter of Format, defaulting to false, and is handed to FormatQuery as an argument. Existing calls with one or two arguments still compile and mean the same. I prefer an argument to a second field because only FormatQuery needs it. The header comment also says the operator-name flag is the only instance field, and that stays true. The same header says each optional clause goes on its own line, and the comment in FormatQuery promises a trailing newline. Both now hold only for the default layout, so both need rewording.

Take a query whose select formats as "select host", which reads from the stream and whose limit formats as "limit 100". Today the result is "select host", "from stream" and "limit 100", each followed by the platform's line break. By default that stays so. With the one-line layout the result is "select host from stream limit 100", with nothing after the last digit. A query with only a select clause gives "select host" followed by a line break today, and plain "select host" in the new layout. The space is written only when the builder already holds text, so there is no leading or trailing blank.

Tests should pin the exact default text, including the final line break, and the exact one-line text for a query with every clause set, including into and from stream. A select-only query covers the separator's edge. It is also worth parsing the one-line text back, since the parser probably treats a space and a line break alike between clauses, but that has to be checked. The option only governs what stands between clauses: if an expression's own text contained a line break, it would be kept, and the new doc comment should say so. A null query still throws ArgumentNullException in either layout.

@@ -1,6 +1,7 @@
 /*
  * Turns a parsed Query, or a single Ordering, back into query text. FormatQuery writes the select
- * clause first, then each optional clause on its own line. Every embedded expression goes to
+ * clause first, then each optional clause, on its own line unless the caller asks for a single
+ * line. Every embedded expression goes to
  * FlareExpressionFormatter through FormatExpression. The only instance field is the flag for
  * emitting unrecognized internal operator names. It is fixed for each call of Format and is only
  * passed on to that expression formatter. Each clause formatter throws ArgumentNullException when
@@ -21,9 +22,14 @@
 class QueryFormatter {
     readonly bool _emitUnrecognizedInternalOperatorNames;
 
-    public static string Format(Query query, bool emitUnrecognizedInternalOperatorNames = false) {
+    /// <summary>
+    /// Clauses are written one per line, each ending in a newline. With singleLine they are
+    /// separated by one space instead, with nothing after the last. The text of embedded
+    /// expressions is the same either way.
+    /// </summary>
+    public static string Format(Query query, bool emitUnrecognizedInternalOperatorNames = false, bool singleLine = false) {
         var formatter = new QueryFormatter(emitUnrecognizedInternalOperatorNames);
-        return formatter.FormatQuery(query);
+        return formatter.FormatQuery(query, singleLine);
     }
 
     /// <summary>
@@ -42,37 +48,49 @@
         return FlareExpressionFormatter.Format(rawAst, _emitUnrecognizedInternalOperatorNames);
     }
 
-    string FormatQuery(Query query) {
+    string FormatQuery(Query query, bool singleLine) {
         if (query == null)
             throw new ArgumentNullException(nameof(query));
 
         var sb = new StringBuilder();
 
-        sb.AppendLine(FormatSelect(query.Select));
-
-        // The into line names only the variable, e.g. "into result".
+        // By default each clause ends in a newline, so the result always has a trailing one. On a
+        // single line a space goes before every clause but the first.
+        void AppendClause(string clause) {
+            if (!singleLine) {
+                sb.AppendLine(clause);
+                return;
+            }
+
+            if (sb.Length > 0)
+                sb.Append(' ');
+            sb.Append(clause);
+        }
+
+        AppendClause(FormatSelect(query.Select));
+
+        // The into clause names only the variable, e.g. "into result".
         if (query.Into != null)
-            sb.AppendLine($"into {query.Into.VariableName}");
+            AppendClause($"into {query.Into.VariableName}");
 
         // Each later clause is written when set, with or without from stream. The clauses are
-        // written as where, group by, having, order by, limit, for. Each line ends in a newline,
-        // so the result always has a trailing one.
+        // written as where, group by, having, order by, limit, for.
         if (query.FromStream) {
-            sb.AppendLine("from stream");
+            AppendClause("from stream");
         }
 
         if (query.Where != null)
-            sb.AppendLine(FormatWhere(query.Where));
+            AppendClause(FormatWhere(query.Where));
         if (query.GroupBy != null)
-            sb.AppendLine(FormatGroupBy(query.GroupBy));
+            AppendClause(FormatGroupBy(query.GroupBy));
         if (query.Having != null)
-            sb.AppendLine(FormatHaving(query.Having));
+            AppendClause(FormatHaving(query.Having));
         if (query.OrderBy != null)
-            sb.AppendLine(FormatOrderBy(query.OrderBy));
+            AppendClause(FormatOrderBy(query.OrderBy));
         if (query.Limit != null)
-            sb.AppendLine(FormatLimit(query.Limit));
+            AppendClause(FormatLimit(query.Limit));
         if (query.For != null)
-            sb.AppendLine(FormatFor(query.For));
+            AppendClause(FormatFor(query.For));
 
         return sb.ToString();
     }
